Reading a saved schedule job back from XML loses data whenever a text property is empty. A job with no title is written with an empty JobTitle element. On load, that element swallows the element after it, so IsCustomTitle falls back to false even when it was saved as true. Depending on whitespace handling, the title can also come back as a run of indentation. Elements nested inside a skipped element are also looked up as if they were job properties. Each saved property should load on its own, and an empty title should load as an empty string.

Today ReadXml opens one subtree over the ScheduleJob element and walks every node in it with a single while(subtree.Read()) loop. For each element it finds the property, and for a plain property it calls subtree.Read() once. That is meant to move onto the element's text node so Value holds the content. The whole approach rests on the assumption that every property element holds exactly one text node.

That assumption breaks with empty elements. WriteXml writes strings with WriteElementString. For a null or empty string, XmlWriter writes a self-closing element such as <JobTitle />. On reading, the single subtree.Read() on an empty element does not land on any text. It moves to whatever follows.

With insignificant whitespace suppressed, which is probably how the config is loaded, the next node is the <IsCustomTitle> start element. Its Value is "", so JobTitle becomes "". Then the loop's own subtree.Read() steps onto the text "True" inside IsCustomTitle, which is not an element and is ignored. The IsCustomTitle element itself has already been consumed, so it is never handled. Property order by reflection puts IsCustomTitle right after JobTitle, so any untitled job reloads with IsCustomTitle false.

If whitespace nodes are reported instead, the Read lands on the indentation text between the two elements. JobTitle is then set to a newline plus spaces. Either way the stored data does not round-trip.

There is a second weakness in the same loop. It looks at elements at every depth, not only the direct children of ScheduleJob. When a settings element cannot be resolved or its deserialization throws, the catch swallows the error. The loop then keeps walking into that element's children and looks each one up in the property dictionary. Nothing stops a child that happens to share a name with a job property from overwriting it. The ScheduleJob element itself is also looked up on every read and only survives because the dictionary lookup throws into the empty catch.

The fix I want is to treat each direct child of ScheduleJob as a unit. The loop reads only the elements at depth 1 of the subtree. Each such element goes through its own ReadSubtree, and that inner reader is always closed. Closing a subtree reader leaves the outer reader on the element's end tag, or on the element itself when it is empty. A single Read then moves past it in both cases. This holds whether the property was read, was unknown, or its parse threw.

The per-element work moves into a private helper, ReadPropertyElement, so the try/catch can live inside the using and the step past the element happens after it, outside the catch.

For plain properties I use ReadElementContentAsString on the element's own subtree instead of a bare Read plus Value. It returns "" for an empty element without moving onto a sibling, and it gathers all text and CDATA of the element. If the element unexpectedly has child elements it throws. That lands in the same empty catch as before, so the property keeps its value and the close still skips the whole element.

String, DateTime and bool handling stay as they are: the string is assigned directly, DateTime.Parse and Boolean.Parse get the collected text, and any other type still throws NotImplementedException into the catch. That means StopTaskAfter, which is in the dictionary but carries XmlIgnore, still has no effect if it ever appears. The settings branch still resolves the type from the element name with Type.GetType(..., true) and deserializes with an XmlSerializer for that type. The only difference is that it now reads from the element's own subtree, which is positioned on the element.

I considered a smaller fix: checking IsEmptyElement before the extra Read and leaving the single flat loop in place. That would cure the title case. It would still visit grandchildren of a broken settings element, and it would still rely on "one text node" for non-empty content. Reading element by element through closed subtrees removes both problems with one rule.

I also considered calling Skip on the outer reader after a failure. But after a partial read the position is not reliably the element's start anymore. Closing a subtree that was opened on that element is the documented way to get back to a known position.

The outer structure changes a little. The subtree opened on the ScheduleJob element is now closed explicitly with using. The walk starts after MoveToContent and a Read past the start tag, and only when the element is not empty. It stops when the subtree reaches EOF or returns to depth 0, which is the ScheduleJob end tag. For an empty <ScheduleJob /> nothing is read. The closing reader.Read() still steps the caller past the node, because a closed subtree leaves the outer reader on the end tag or on the empty element. The check on reader.Name and the behaviour when the reader is on some other element are unchanged. The comment by that final Read now says where the reader is left.

Take a job with JobTitle null and IsCustomTitle true. It is written as <JobTitle /><IsCustomTitle>True</IsCustomTitle>. Today that loads as JobTitle "" (or indentation) and IsCustomTitle false. With the new reading it loads as JobTitle "" and IsCustomTitle true. The null title still comes back as "", as it effectively does now, because the format cannot tell null from empty. I note that in a comment on the string branch of WriteXml and in the header comment rather than changing the stored format.

An ordinary element such as <NextRunTime>2024-05-01T08:00:00</NextRunTime> gives the same DateTime under both versions. So every file that loads correctly today still loads the same.

The header comment describes how ReadXml maps elements, so it has to mention the direct children and the empty element case. The old comments inside the loop move with the code into the helper. The subtreeSettings variable disappears because the element's subtree is already the reader the serializer needs.

A test should save a job with an empty or null title and IsCustomTitle true, reload it, and check both values. It should also cover DeleteTaskAtFinish and StopTaskAfter after an empty title, to be sure later elements are unaffected. A second test should feed a ScheduleJob whose settings element names an unknown type and contains a child named like a job property, such as JobTitle. It should check that the job's real JobTitle element is the one that wins and that the elements after it still load. The existing round trip of a monthly job with title, delete flag and a 45 minute stop span must keep passing unchanged.

@@ -3,9 +3,11 @@
  * stop-after span. It carries its own XML format built by reflection over its public properties.
  * WriteXml writes strings as they are, bools with ToString, DateTimes in the sortable "s" format,
  * and the settings through an XmlSerializer for their concrete type, so that element is named
- * after the subclass. ReadXml maps element names back to properties and resolves any "Schedule…"
- * element other than ScheduleJob to a settings class in this namespace. Clone also copies the
- * settings so the two jobs don't share them.
+ * after the subclass. ReadXml maps the names of the direct child elements back to properties,
+ * reading each element whole so that an empty one such as <JobTitle /> comes back as an empty
+ * string without touching the element after it, and resolves any "Schedule…" element other than
+ * ScheduleJob to a settings class in this namespace. Clone also copies the settings so the two
+ * jobs don't share them.
  */
 using System;
 using System.Collections.Generic;
@@ -183,57 +185,87 @@
 			// advances the outer reader one node.
 			if(reader.Name == this.GetType().Name)
 			{
-				//Get value of xmlnodes
-				XmlReader subtree = reader.ReadSubtree();
-				while(subtree.Read())
-				if(subtree.NodeType == XmlNodeType.Element)
-				{
-					// Each element is handled on its own. A missing property name, an unknown
-					// settings type or a parse failure throws into the empty catch, so that
-					// element is skipped and the property keeps its value.
-					try
+				// Only the direct children of ScheduleJob are properties. Each one is read
+				// through its own subtree and stepped past as a whole, so an empty element,
+				// a failed parse or an unreadable settings element never swallows the element
+				// that follows, and its own children are never taken for properties.
+				using(XmlReader subtree = reader.ReadSubtree())
+				{
+					subtree.MoveToContent();
+					if(!subtree.IsEmptyElement)
 					{
-						string currentNode = subtree.Name;
-						Type ssType = null;
-						if(currentNode.StartsWith("Schedule")
-							&& currentNode != typeof(ScheduleJob).Name)
+						subtree.Read();
+						while(!subtree.EOF && subtree.Depth > 0)
 						{
-							// The element name, such as ScheduleWeekly, is taken as the type name.
-							// Passing true makes an unknown name throw, and the catch swallows it.
-							ssType = Type.GetType(
-								this.GetType().Namespace + "." + currentNode,true);
-							currentNode = "ScheduleSettings";
-						}
-						PropertyInfo prInfo = propertiesValues[currentNode];
-						
-						if(prInfo.PropertyType == typeof(ScheduleSettings))
-						{
-							XmlReader subtreeSettings = subtree.ReadSubtree();
-							XmlSerializer serializer = new XmlSerializer(ssType);
-							ScheduleSettings = (ScheduleSettings)serializer.Deserialize(
-								subtreeSettings);
-						}
-						else
-						{
-							// Moves onto the element's text node so that Value holds its content.
-							subtree.Read();
-							if(prInfo.PropertyType == typeof(string))
-								prInfo.SetValue(this,subtree.Value,null);
-							else if(prInfo.PropertyType == typeof(DateTime))
-								prInfo.SetValue(this,DateTime.Parse(subtree.Value),
-									null);
-							else if(prInfo.PropertyType == typeof(bool))
-								prInfo.SetValue(this,Boolean.Parse(subtree.Value),
-									null);
+							if(subtree.NodeType == XmlNodeType.Element)
+								ReadPropertyElement(subtree,propertiesValues);
 							else
-								throw new NotImplementedException();
+								subtree.Read();
 						}
 					}
-					catch(Exception)
-					{}
-				}
-			}
-			// Steps the caller's reader on past the node it is left on.
+				}
+			}
+			// Closing the subtree leaves the reader on the ScheduleJob end tag, or on the
+			// element itself when it is empty; this steps the caller's reader past it.
+			reader.Read();
+		}
+
+		/// <summary>
+		/// Reads one direct child element of ScheduleJob into its property and leaves the
+		/// reader on the node that follows the element, whatever the element holds.
+		/// </summary>
+		private void ReadPropertyElement(XmlReader reader,
+			Dictionary<string,PropertyInfo> propertiesValues)
+		{
+			using(XmlReader element = reader.ReadSubtree())
+			{
+				// Each element is handled on its own. A missing property name, an unknown
+				// settings type or a parse failure throws into the empty catch, so that
+				// element is skipped and the property keeps its value.
+				try
+				{
+					element.MoveToContent();
+					string currentNode = element.Name;
+					Type ssType = null;
+					if(currentNode.StartsWith("Schedule")
+						&& currentNode != typeof(ScheduleJob).Name)
+					{
+						// The element name, such as ScheduleWeekly, is taken as the type name.
+						// Passing true makes an unknown name throw, and the catch swallows it.
+						ssType = Type.GetType(
+							this.GetType().Namespace + "." + currentNode,true);
+						currentNode = "ScheduleSettings";
+					}
+					PropertyInfo prInfo = propertiesValues[currentNode];
+
+					if(prInfo.PropertyType == typeof(ScheduleSettings))
+					{
+						XmlSerializer serializer = new XmlSerializer(ssType);
+						ScheduleSettings = (ScheduleSettings)serializer.Deserialize(
+							element);
+					}
+					else
+					{
+						// Collects all text of the element. An empty element gives an empty
+						// string instead of stepping onto the next element.
+						string text = element.ReadElementContentAsString();
+						if(prInfo.PropertyType == typeof(string))
+							prInfo.SetValue(this,text,null);
+						else if(prInfo.PropertyType == typeof(DateTime))
+							prInfo.SetValue(this,DateTime.Parse(text),
+								null);
+						else if(prInfo.PropertyType == typeof(bool))
+							prInfo.SetValue(this,Boolean.Parse(text),
+								null);
+						else
+							throw new NotImplementedException();
+					}
+				}
+				catch(Exception)
+				{}
+			}
+			// Closing the element's subtree leaves the reader on its end tag, or on the
+			// element itself when it is empty; this moves on to the next node.
 			reader.Read();
 		}
 
@@ -261,6 +293,8 @@
                         writer.WriteElementString(prInfo.Name, ((DateTime)prInfo.GetValue(this, 
                             null)).ToString("s"));
                     }
+                    // A null or empty string is written as an empty element, which ReadXml
+                    // reads back as an empty string.
                     else if (prInfo.PropertyType == typeof(string))
                         writer.WriteElementString(prInfo.Name, (string)prInfo.GetValue(this,
                             null));
